Reading a project's tool data back is awkward. Data is typed as object, so after a client record is deserialized it holds a raw JSON token. Right after the legacy import fills it, though, it holds the concrete system-properties object. Every consumer has to handle both cases, convert the token, and compare ToolType strings by hand. Getting any step wrong silently yields null or a mis-typed object. The models should offer one way to read tool data as a given type, and to get it only when the project's tool type matches. The JSON format must not change.

ToolData today is a plain pair of properties: a ToolType string and a Data property typed as object. Its own comment says Json.NET reads any JSON shape into Data, with objects and arrays arriving as JToken values. The legacy import writes it differently. It sets ToolType to "rpt" or "fhh" and assigns a concrete RPTSystemProperties or FHHSystemProperties instance to Data. So the same property holds a typed object when the record was just built, and a JObject when it has been through JSON. Nothing in the model hides that difference.

The cost lands on every reader. Code that wants the RPT properties has to check ToolData for null and compare ToolType against "rpt". It then tries a cast, and if that fails checks for JToken and calls ToObject. A reader that only casts works in the import path and quietly gets null after a round trip. A reader that skips the ToolType check can map FHH data onto the RPT type without any error. Json.NET fills matching property names and leaves the rest at their defaults. These are real traps in this class, not a generic convenience gap.

I want a generic accessor on ToolData, GetData<T>, that returns Data as T whatever state it is in. I also want a small IsOfType check, and a Project-level GetToolData<T>(toolType) that combines both. All three are methods, not properties. Json.NET serializes public properties and ignores methods, so the JSON written for Client, Project and ToolData stays exactly as it is. Read-only properties would need JsonIgnore to keep the stored format unchanged. Methods avoid that question entirely, and they make it clear that a conversion may happen.

GetData<T> is constrained to class so that T? is a nullable reference, which matches the nullable annotations used across the file. The system-properties types are classes. The body is a switch over Data with four cases. A null Data gives null. A Data that already is a T is returned as the same instance, so the import path costs nothing and callers keep object identity. A JToken is converted with ToObject<T>, except that a JSON null token gives null. The last case is any other CLR object. It goes through JToken.FromObject and back to T, which covers a compatible type from another layer.

I considered returning null in that last case instead. That would make GetData<T> useless for a caller whose Data was filled with a structurally equal type. Conversion is the more useful choice. The risk is a wrong type being filled silently, and the tool-type check on Project addresses that. If the shapes really do not fit, ToObject throws a JsonException. The doc comment says so rather than swallowing it, because a swallowed failure would look exactly like missing data.

IsOfType compares ToolType ordinally against the given string. The legacy import writes the lowercase literals "rpt" and "fhh". An exact match mirrors how the value is produced and does not invent a looser rule the data never needed. A null ToolType never matches. Project.GetToolData<T> returns null when the project has no ToolData or the type differs. Otherwise it defers to GetData<T>. A caller asking for "rpt" on an FHH project therefore gets null instead of a half-filled object.

Here is an example after deserialization. Take ToolData with ToolType "rpt" and Data holding a JObject with one property Value set to 1. Today, Data as SomeType gives null, and the caller has to know to convert. With the new lines, GetData<SomeType>() hits the JToken branch and returns a SomeType whose Value is 1. On the same project, GetToolData<SomeType>("fhh") returns null before any conversion, and GetToolData<SomeType>("rpt") returns the converted object.

In the import case, the legacy code has just set Data to a new RPTSystemProperties. GetData<RPTSystemProperties>() hits the T branch and returns that same instance with no serialization. That matters for code that goes on mutating the properties before saving. Asking for JObject is also a case worth noting. A JObject is a T there, so it comes back unchanged rather than being re-wrapped.

Beyond the new members, two comments need updating. The Data comment currently only says any shape is read as JToken values. It should now also say that values may be a concrete object in memory and point to GetData<T>. The file header describes the model, so it gains one sentence saying tool data can be read back typed. The Newtonsoft.Json.Linq import is needed for JToken and JTokenType. None of the existing properties, attributes or names change, so every current assignment to ToolData, ToolType, Data and BuildingAddress compiles and behaves as before.

Tests should pin down five cases. GetData<T> returns the same reference for a typed Data. It converts a deserialized JObject with the expected values, and returns null both for a null Data and for a JSON null token. GetToolData<T> returns null for a project without ToolData and for a mismatched tool type. A test should also show that ToolType matching is case-sensitive, so "RPT" does not match "rpt". A last test should confirm that serializing a Project with ToolData gives the same JSON text as before.

One thing probably still needs checking in the consumers. Any existing hand-rolled conversion of Data elsewhere in the app could move to these methods. That is a separate step, and leaving those sites as they are stays correct, because nothing they rely on changes here.

@@ -2,10 +2,12 @@
  * Models the legacy client records returned by get-legacy-data: a client owns projects, each
  * project may carry its own building address and tool data, and both clients and projects use the
  * Address type. Properties marked with NullValueHandling.Ignore are left out of the JSON when
- * null.
+ * null. Tool data can be read back as a concrete type, whether it was just assigned in memory
+ * or came from deserialized JSON.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace InstallerApp.Projects.Models;
 
@@ -56,6 +58,19 @@
     public ToolData? ToolData { get; set; }
 
     public long Created { get; set; }
+
+    /// <summary>
+    /// Returns the tool data as <typeparamref name="T"/> when this project carries tool data of
+    /// the given tool type, otherwise null. Checking the type first keeps data of one tool from
+    /// being mapped onto the properties type of another.
+    /// </summary>
+    public T? GetToolData<T>(string toolType) where T : class
+    {
+        if (ToolData == null || !ToolData.IsOfType(toolType))
+            return null;
+
+        return ToolData.GetData<T>();
+    }
 }
 
 public class Address
@@ -97,8 +112,37 @@
 
     /// <summary>
     /// Data is typed as object, so Json.NET reads any JSON shape into it, objects and arrays as
-    /// JToken values, without a fixed model.
+    /// JToken values, without a fixed model. Before serialization it may instead hold a concrete
+    /// object; use GetData to read it the same way in both cases.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public object? Data { get; set; }
+
+    /// <summary>
+    /// True when ToolType equals the given tool type exactly. A missing ToolType never matches.
+    /// </summary>
+    public bool IsOfType(string toolType)
+    {
+        return ToolType != null && string.Equals(ToolType, toolType, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns Data as <typeparamref name="T"/>: the same instance when it already is one, a
+    /// converted object when it is a JToken or another type, and null when it is null. Throws a
+    /// JsonException when the data cannot be converted to <typeparamref name="T"/>.
+    /// </summary>
+    public T? GetData<T>() where T : class
+    {
+        switch (Data)
+        {
+            case null:
+                return null;
+            case T typed:
+                return typed;
+            case JToken token:
+                return token.Type == JTokenType.Null ? null : token.ToObject<T>();
+            default:
+                return JToken.FromObject(Data).ToObject<T>();
+        }
+    }
 }
